A unit that attacks while walking never appears to look at what it attacks. The facing toward the target is replaced by the walking direction as soon as the unit is measured as moving, so it fires or swings sideways. After an attack, the model should keep facing the attacked spot for a short, Inspector-tunable time, even while walking and as its own position changes. A unit walking nearly straight away from the spot should still face its travel direction, with that limit tunable too. Death ends the hold. Standing units and the speed sent to the Animator stay as they are.

Two pieces of code decide where the model looks, and they compete. `HandleAttacked` flattens the vector from the unit to the target and stores it in `desiredForward`. `LateUpdate` then overwrites `desiredForward` with the flattened displacement whenever `currentSpeed` is above `minMoveSpeed`. The comment in `HandleAttacked` says as much: facing the target lasts only until the unit next moves faster than that threshold. For a unit that is already walking, "next" means the very next `LateUpdate`.

Take a unit walking along +X at 3 m/s with a target straight ahead on +Z. In a 0.016 s frame it covers 0.048 m. The attack stores (0, 0, 1), then `LateUpdate` computes a speed of 3, sees that it exceeds 0.1, and stores (1, 0, 0). The turn toward +Z never starts, because the attack direction is gone before the model is rotated. The attack trigger still fires, so the attack animation plays toward empty ground.

The cause is that an attack leaves nothing behind except one write to a shared field. There is no record that an attack happened recently, so the movement rule has no reason to give way. I need a small piece of state that outlives the frame: the spot that was attacked, and how much longer the model should care about it. With that, one place can weigh both wishes and pick a direction.

The simplest alternative is to raise `minMoveSpeed`, but that only shifts the threshold. Ordinary walking would then stop turning the model at all, and anything faster would still erase the attack facing. Another option is to rotate the model instantly inside `HandleAttacked`, but the next `LateUpdate` would begin turning it back, giving a visible snap and a swing away. Neither keeps the look on the target for the length of an attack.

So I keep a countdown, `attackFacingTimer`, and the attacked position. `UpdateDesiredForward` takes over the choice that `LateUpdate` makes inline today. While the countdown runs it prefers the attacked spot, and otherwise it applies the movement rule with the same threshold and the same flattened displacement. The countdown uses the `deltaTime` that `LateUpdate` already has, so it advances in step with the turning and needs no separate clock.

I store the position rather than the direction, because the unit keeps walking during the hold. Suppose the target is 4 m away on +Z and the unit continues along +X at 3 m/s. Over 0.6 s it travels 1.8 m, and the bearing to the spot swings by about 24 degrees. A stored direction would leave the model looking past its target by that much. Recomputing from `transform.position` each frame keeps it right.

The event hands over only a position, so a target that walks off afterwards is not followed. I accept that. The hold is short, and each new attack supplies a fresh position and restarts the countdown. A unit that attacks more often than every 0.6 s therefore faces its targets continuously. Following a live target would need a reference that this handler does not receive, which is a much wider change than a visual fix deserves.

Facing the target regardless of travel direction has one ugly case. The Animator receives speed as a magnitude, with no sign, so a unit retreating directly from its target would probably play a forward walk while sliding backward. I therefore let the travel direction win when the angle between it and the spot exceeds `maxAttackFacingAngle`, which defaults to 120 degrees. Side-on walking at 90 degrees passes comfortably, and even the 114 degrees reached at the end of the earlier example stays inside.

With those defaults the first example changes as intended. The angle between +X and +Z is 90, so `desiredForward` becomes (0, 0, 1) and stays on the spot while the countdown lasts. If the same unit walks along -Z instead, the angle is 180, the limit rejects the spot, and `desiredForward` becomes (0, 0, -1), exactly what the present lines give. Setting the angle to 180 allows walking backward for anyone who wants it.

Exceeding the angle suspends the hold rather than cancelling it. A unit at rest that is nudged backward for one frame should not lose its aim for good, and with suspension it returns to the spot on the following frame. The consequence is that a unit which retreats and then stops within the window turns back toward what it attacked. That seems like the natural reading of the scene, and it can only begin while the countdown is still running.

`Flatten` can return zero, and both sources of direction have to respect that. An attack on a spot directly above or below leaves `desiredForward` alone today, and I keep the countdown start inside the same check so such an attack does not begin a hold. If the unit walks onto the spot during a hold, the recomputed direction is zero and the choice falls through to movement. A zero travel direction is treated as compatible with any aim, since there is no angle to compare.

A standing unit should look the same as now. `HandleAttacked` still writes `desiredForward` immediately, and while the unit does not move the recomputed direction equals that value. When the countdown ends nothing resets the field, so the model goes on facing the target until the unit walks. Keeping that immediate write also means a hold time of zero reproduces the present rule: the countdown never starts above zero and movement wins at once.

Death should end the hold, so `HandleDied` zeroes the countdown before it does anything else. Otherwise a body that is pushed could keep swivelling to track a spot it was attacking a moment earlier. I leave the rest of that handler alone. `CombatFxPlayer` fetches this component from a unit, so I also keep the `CurrentSpeed` property and the way `currentSpeed` is measured. What it reads from the component still has to be checked, but no public member changes.

A test should drive a unit sideways, raise an attack, and check that the model turns toward the spot during the hold and toward the travel direction afterwards. A second case should retreat straight from the spot and expect the travel direction throughout. I would also pin the standing case after the countdown expires, a hold of zero, and death in the middle of a hold. The file's opening comment and the comments beside the speed calculation and in `HandleAttacked` describe the old rule, so they need rewording as well.

@@ -2,7 +2,9 @@
  * Drives a unit model's facing and animation from the movement and events of the Unit on the same
  * object. Each LateUpdate measures horizontal speed from the root's change in position. It sends
  * that speed to the Animator and turns ModelRoot toward a stored direction. That direction is set
- * at Start, whenever the unit is moving, and toward the target when Attacked fires. Died clears
+ * at Start, whenever the unit is moving, and toward the target when Attacked fires. For a short
+ * time after an attack the attacked spot takes priority over the movement direction, unless the
+ * unit is walking almost straight away from it. Died ends that hold, clears
  * the attack trigger and plays the death trigger. Unless the unit leaves a body, it also detaches
  * the model and destroys it after a delay. Awake must fetch the Unit before OnEnable subscribes to
  * its events.
@@ -37,6 +39,15 @@
     [SerializeField, Min(0f)]
     private float minMoveSpeed = 0.1f;
 
+    [Tooltip("攻撃した後、歩いていても攻撃した場所を向き続ける時間(秒)。0だと、歩いている間は進む方向を優先する")]
+    [SerializeField, Min(0f)]
+    private float attackFacingHoldTime = 0.6f;
+
+    [Tooltip("攻撃した場所の方向と進む方向の差が、この角度(度)以内の時だけ、歩きながら攻撃した場所を向く。"
+        + "後ろ歩きに見えるのを防ぐため。180だと、いつでも攻撃した場所を向く")]
+    [SerializeField, Range(0f, 180f)]
+    private float maxAttackFacingAngle = 120f;
+
     [Header("アニメーション")]
     [Tooltip("歩く速さを Animator に渡す時のなめらかさ(秒)。0だと、止まる・歩くの切り替えがカクつく")]
     [SerializeField, Min(0f)]
@@ -60,6 +71,15 @@
     private Vector3 desiredForward;
     private float currentSpeed;
 
+    /// <summary>
+    /// World position of the last attack. Only meaningful while attackFacingTimer is above zero.
+    /// </summary>
+    private Vector3 attackTargetPosition;
+    /// <summary>
+    /// Seconds left during which the attacked spot takes priority over the movement direction.
+    /// </summary>
+    private float attackFacingTimer;
+
     // 水平の移動速さ(m/秒)。
     public float CurrentSpeed => currentSpeed;
 
@@ -156,14 +176,10 @@
         lastPosition = transform.position;
 
         // For example, moving 0.05 m in a 0.016 s frame gives about 3.1 m/s, which is above the
-        // 0.1 threshold, so the model turns toward that motion.
+        // 0.1 threshold, so the unit counts as walking.
         currentSpeed = displacement.magnitude / deltaTime;
 
-        // 動いている間は、進む方向を向き続ける。
-        if (currentSpeed > minMoveSpeed)
-        {
-            desiredForward = Flatten(displacement);
-        }
+        UpdateDesiredForward(displacement, deltaTime);
 
         if (animator != null)
         {
@@ -183,14 +199,62 @@
         modelRoot.rotation = Quaternion.RotateTowards(modelRoot.rotation, target, turnSpeed * deltaTime);
     }
 
+    // 向きたい方向を決める。攻撃した直後は攻撃した場所、それ以外は進む方向を優先する。
+    private void UpdateDesiredForward(Vector3 displacement, float deltaTime)
+    {
+        bool isMoving = currentSpeed > minMoveSpeed;
+        Vector3 moveDirection = isMoving ? Flatten(displacement) : Vector3.zero;
+
+        if (attackFacingTimer > 0f)
+        {
+            attackFacingTimer -= deltaTime;
+
+            // The direction is measured again every frame, because the unit may walk past the
+            // spot while the hold lasts.
+            Vector3 attackDirection = Flatten(attackTargetPosition - transform.position);
+            if (CanFaceWhileMoving(attackDirection, moveDirection))
+            {
+                desiredForward = attackDirection;
+                return;
+            }
+        }
+
+        // 動いている間は、進む方向を向き続ける。
+        if (isMoving)
+        {
+            desiredForward = moveDirection;
+        }
+    }
+
+    private bool CanFaceWhileMoving(Vector3 attackDirection, Vector3 moveDirection)
+    {
+        // The unit stands on the attacked spot, so there is no direction to face.
+        if (attackDirection == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Without a travel direction, nothing competes with the attacked spot.
+        if (moveDirection == Vector3.zero)
+        {
+            return true;
+        }
+
+        // For example, walking sideways past the spot gives 90°, and retreating straight from it
+        // gives 180°.
+        return Vector3.Angle(attackDirection, moveDirection) <= maxAttackFacingAngle;
+    }
+
     private void HandleAttacked(Vector3 targetPosition)
     {
-        // Facing the target overrides the movement direction until the unit next moves faster than
-        // minMoveSpeed.
+        // The model faces the target at once. The timer then keeps the movement direction from
+        // replacing it until attackFacingHoldTime has passed. Every attack restarts the timer.
         Vector3 attackDirection = Flatten(targetPosition - transform.position);
         if (attackDirection != Vector3.zero)
         {
             desiredForward = attackDirection;
+            attackTargetPosition = targetPosition;
+            attackFacingTimer = attackFacingHoldTime;
         }
 
         if (animator != null)
@@ -201,6 +265,9 @@
 
     private void HandleDied()
     {
+        // 戦死した後は、攻撃した場所を向き続けない。
+        attackFacingTimer = 0f;
+
         // Without a model, this returns before touching the animator, so no death animation plays.
         if (modelRoot == null)
         {
